Buying a date item can be left half done when the item's love-point value (look_sum_point) is empty or not a number. The gems are taken and the item is saved and equipped before that value is read. The read then throws, so no love points are added, listeners are not told and the popup stays open.

Wanted behaviour:
- An empty value counts as no love points, and the purchase completes normally.
- A malformed value cancels the purchase before anything is charged.

In onClickYesNo the purchase branch runs these steps in order:
- setMinusGem takes the gems.
- setSaveItem and setSaveEquipItem_BOY record and equip the item.
- int.Parse(mPoint_Love) runs inside the setSaveLovePoint_Item call.

mPoint_Love is copied straight from look_sum_point in SetPopup_Buy_Date and is never checked. If that field is empty, null or not numeric, int.Parse throws a FormatException or an ArgumentNullException. The player has already paid and been given the item. The exception also skips the statistics call, the Action_Item_Refrash notification, the share popup, Scene_Base.refresh and EndLayer, so the popup stays on screen over a half-finished purchase. The cause is the order: the one value that can fail to parse is read after the irreversible steps.

The fix is to read the love points before setMinusGem and decide there. Parsing earlier in SetPopup_Buy_Date would also work, but the value would need a new field. I prefer to keep the decision at the point of purchase, where the choice to charge is made.

An empty value is reasonable item data meaning "no love points", so it becomes 0 and the purchase goes ahead. Anything else that int.TryParse rejects is a data error. In that case I log it with Debug.LogError, close the popup with EndLayer and return. No gems move and nothing is saved. A silent purchase with 0 love points would hide the broken data, so I do not do that for malformed values.

To make the empty check cover null as well, SetPopup_Buy_Date stores look_sum_point as (value ?? string.Empty).Trim(). After that, mPoint_Love is never null, and a blank string of spaces counts as empty.

Some cases keep today's behaviour:
- Plain numbers parse as before.
- A value padded with whitespace parses as before, because int.Parse already allowed surrounding whitespace.
- A valid negative number is still added as it is. I do not second-guess the item data.
- The return in the failure branch also skips the later Btn_No check, which could not match anyway because the button is Btn_Yes.
- mPoint_Common_Date, the price parse and the not-enough-gems branch are untouched.

Three examples with enough gems:
- look_sum_point "10": today and after the fix, the gems are charged, the item is saved, the stored love point rises by 10 and the share popup opens.
- look_sum_point "": today the gems and item are committed and then int.Parse("") throws, leaving the popup open and listeners unnotified. After the fix the purchase completes with love points unchanged (saved value + 0), the refresh event fires and the share popup opens.
- look_sum_point "abc": today is the same partial purchase. After the fix the popup closes, an error is logged, and the gem balance and saved items are unchanged.

Tests should cover these cases:
- An empty look_sum_point, driven through "Popup_Buy_Date.onClickYesNo Btn_Yes": check that gems drop by the price and the love point is unchanged.
- A non-numeric value: check that gems and saved items are unchanged and the popup is gone.
- A numeric value: check that the love-point increase still matches it exactly.

@@ -64,7 +64,8 @@
 
         //이름
         Label_Name.text = mItem_Name;
-        mPoint_Love = mListSum[mCh_Index].look_sum_point;
+        // Kept trimmed and never null so onClickYesNo can treat a blank value as "no love points".
+        mPoint_Love = (mListSum[mCh_Index].look_sum_point ?? string.Empty).Trim();
         mPoint_Common_Date = mListSum[mCh_Index].look_common_date_point;
 
         Label_Ment.text = string.Format(Localization.Get("POPUP_LABEL_86", true), Localization.Get(Strings.BOY_NAME_LOCAL[ch_index], true));
@@ -99,12 +100,24 @@
             // purchase goes through and leaves 0.
             if (gem >= mItem_Price) //구매
             {
+                // Read the love points before anything is charged or saved, so a bad
+                // look_sum_point cannot leave the gems spent and the item half-granted.
+                // An empty value means the item gives no love points.
+                int add_love_point = 0;
+                if (mPoint_Love.Length > 0 && !int.TryParse(mPoint_Love, out add_love_point))
+                {
+                    Debug.LogError(string.Format("Popup_Buy_Date: invalid look_sum_point '{0}' for {1}", mPoint_Love, mItem_ID));
+
+                    EndLayer();
+                    return;
+                }
+
                 UserInfoManager.instance().setMinusGem(mItem_Price); // 젬 마이너스해주기
                 UserInfoManager.instance().setSaveItem(mItem_ID, true); //저장해주기
                 UserInfoManager.instance().setSaveEquipItem_BOY(mCh_Index, mItem_Look_Sprite);
 
                 int love_point = UserInfoManager.instance().getSaveLovePoint_Item("save_item_type_boy", mCh_Index);
-                UserInfoManager.instance().setSaveLovePoint_Item("save_item_type_boy", mCh_Index, love_point + int.Parse(mPoint_Love));
+                UserInfoManager.instance().setSaveLovePoint_Item("save_item_type_boy", mCh_Index, love_point + add_love_point);
 
                 Ray_Singleton<Ray_StatisticsManager>.Instance.SendBuyItem_Adbrix(mItem_ID);
 
